When several points fall into the same grid cell, the ASCII grid writer keeps only whichever point comes last in the list and silently drops the others. For dense terrain data this makes the exported elevation depend on point order. It also rules out the usual choices: an average surface, or a lowest/highest surface for ground or obstacle work. The writer should let callers choose how coincident points are combined: last point, mean, minimum or maximum. Existing callers that do not choose should keep getting exactly the grids they get today.

Today WriteAsciiGrid builds a double[nRows, nCols] grid filled with nodataValue. It maps each point to a column with (p.X - originX) / cellSize and to a flipped row. Inside the bounds check it assigns grid[row, col] = p.Z. The comment there says it plainly: points sharing a cell overwrite each other, and the last one in list order wins. Nothing records how many points landed in a cell, so the writer cannot do anything else. The cell value is whatever the loop saw last.

Take a concrete input. With cellSize 2 and points (0, 0, Z 3), (1, 1, Z 5) and (10, 10, Z 7), the extent gives nCols = 5 + 1 = 6 and nRows = 6. The first two points both truncate to column 0, and both land in row 6 - 1 - 0 = 5. Cell [5, 0] ends up as 5 and the 3 is gone. If the list happened to be ordered the other way round, the same terrain would export as 3. For an elevation export this order sensitivity is a real weakness, not a cosmetic one.

What I want is a choice of combining rule: keep the last point (today's behaviour), take the mean, or take the minimum or maximum. I'll add a small public enum next to the class in the same namespace, CellAggregation with Last, Mean, Minimum and Maximum. A settable aggregation property goes next to the others. It keeps the file's lowercase property naming and defaults to CellAggregation.Last. I'll also add a second constructor taking the aggregation as a fifth argument. It chains to the existing four-argument one, so that constructor keeps its exact signature. TerrainCadExporter goes through AsciiGridWriterFactory.Create, which probably calls the four-argument constructor. With the default left at Last, that export produces byte-for-byte the same file as now.

I considered collecting all Z values per cell into lists and reducing them at the end. It is general, but it allocates a list per occupied cell, which is wasteful for large rasters. All four rules can be computed as a running value, plus one count per cell. So I'll add an int[nRows, nCols] counts array beside the grid. The grid itself holds the running value: the latest Z, the running minimum or maximum, or the running sum for Mean. After the fill loop, a single pass divides each occupied cell by its count when the mode is Mean. Cells with a count of zero are skipped, so they keep nodataValue untouched.

The per-point logic goes into a private CombineCell method that takes the current cell value, the count so far and the new Z. The count decides the first-point case. When it is zero, the new Z always replaces the cell, whatever the mode. This matters because the cell still holds nodataValue at that moment. Summing onto it or comparing against it would be wrong: a nodata of -9999 would win every Minimum and poison every Mean. Keying on the count rather than comparing the value with nodataValue also means a real point whose Z happens to equal the nodata value is still counted as data.

For Minimum and Maximum I'll use plain comparisons (z < current ? z : current) rather than Math.Min and Math.Max. Math.Min propagates NaN, so one NaN Z in a cell would blank it entirely. With the comparison, a later NaN is ignored, because the comparison is false. A NaN that arrives first still sticks, since NaN is then the current value. That is a narrow case and probably rare in terrain data, but it is worth knowing. Mean simply sums, so a NaN there propagates, as averaging normally would. The default branch of the switch returns the new Z, which reproduces the old overwrite exactly for Last.

With the same three points, the new lines give cell [5, 0] = 5 under Last, as before. Mean accumulates 3 + 5 = 8 with count 2 and then divides, giving 4. Minimum gives 3 and Maximum gives 5. The lone point at (10, 10) gives col 5 and row 6 - 1 - 5 = 0. Its cell [0, 5] holds 7 in every mode, because a single point is always taken as is and 7 / 1 is 7 for Mean. Every other cell stays at nodataValue.

Several comments become false and need mending. The file header says WriteAsciiGrid "puts each point's Z in its cell"; it should say the point's Z is combined per cell according to the chosen rule. The in-loop comment about the last point winning must describe the combining instead. Grid sizing, the header lines, the row flip, the bounds check and the invariant-culture formatting all stay as they are. The empty-list behaviour also stays: Min and Max still throw before any of the new code runs.

A test should pin down each mode on a cell shared by points with Z 3 and 5, expecting 5, 4, 3 and 5 respectively. It should also check a lone point and an empty cell in the same grid. A second test should use a negative nodataValue such as -9999 with Minimum and Mean, to show the nodata fill never leaks into an occupied cell. A third should confirm that the four-argument constructor writes the same text as before for a file with coincident points. Mean values that are not exact in binary, such as 1.1 and 2.2, will print with whatever the invariant "R"-style ToString gives. The test should compare against that formatting rather than a hand-rounded string.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of points into an ASCII grid file. The constructor stores the points, cell size,
- * no-data value and output path. WriteAsciiGrid sizes a grid from the points' bounding box and
- * puts each point's Z in its cell. It then writes a six-line header, followed by the rows with the
- * highest Y first.
+ * no-data value and output path, and optionally how points sharing a cell are combined.
+ * WriteAsciiGrid sizes a grid from the points' bounding box and combines each point's Z into its
+ * cell according to that rule (by default the last point wins). It then writes a six-line header,
+ * followed by the rows with the highest Y first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,17 @@
 
 namespace CYLAVIO.Models.Raster
 {
+    /// <summary>
+    /// How the Z values of several points falling into the same cell are combined.
+    /// </summary>
+    public enum CellAggregation
+    {
+        Last,
+        Mean,
+        Minimum,
+        Maximum
+    }
+
     public class AsciiGridWriter
     {
         public AsciiGridWriter(List<TiffPoint> points, double cellSize, double nodataValue, string filePath)
@@ -21,6 +33,12 @@
             this.filePath = filePath;
         }
 
+        public AsciiGridWriter(List<TiffPoint> points, double cellSize, double nodataValue, string filePath, CellAggregation aggregation)
+            : this(points, cellSize, nodataValue, filePath)
+        {
+            this.aggregation = aggregation;
+        }
+
         public List<TiffPoint> points { get; set; }
 
         public double cellSize { get; set; }
@@ -28,6 +46,8 @@
         public double nodataValue { get; set; }
 
         public string filePath { get; set; }
+
+        public CellAggregation aggregation { get; set; } = CellAggregation.Last;
 
         public void WriteAsciiGrid()
         {
@@ -48,6 +68,9 @@
                 for (int c = 0; c < nCols; c++)
                     grid[r, c] = nodataValue;
 
+            // Number of points combined into each cell so far; zero means the cell is still no-data.
+            var counts = new int[nRows, nCols];
+
             // Fill grid from points
             foreach (var p in this.points)
             {
@@ -58,10 +81,19 @@
 
                 if (col >= 0 && col < nCols && row >= 0 && row < nRows)
                 {
-                    // Points sharing a cell overwrite each other, so the last one in list order
-                    // wins.
-                    grid[row, col] = p.Z;
+                    // Points sharing a cell are combined according to the aggregation rule; for
+                    // Mean the cell holds a running sum until the division below.
+                    grid[row, col] = this.CombineCell(grid[row, col], counts[row, col], p.Z);
+                    counts[row, col]++;
                 }
+            }
+
+            if (this.aggregation == CellAggregation.Mean)
+            {
+                for (int r = 0; r < nRows; r++)
+                    for (int c = 0; c < nCols; c++)
+                        if (counts[r, c] > 0)
+                            grid[r, c] /= counts[r, c];
             }
 
             // Write ASCII grid
@@ -86,5 +118,24 @@
                 }
             }
         }
+
+        private double CombineCell(double current, int count, double z)
+        {
+            // The first point in a cell always replaces the no-data fill, whatever the rule.
+            if (count == 0)
+                return z;
+
+            switch (this.aggregation)
+            {
+                case CellAggregation.Mean:
+                    return current + z;
+                case CellAggregation.Minimum:
+                    return z < current ? z : current;
+                case CellAggregation.Maximum:
+                    return z > current ? z : current;
+                default:
+                    return z;
+            }
+        }
     }
 }
